The language dialog always opens with the alphabetically first language selected, whatever language is currently configured. The user cannot see which language is active. Worse, closing the window with the title-bar button applies whatever is selected. Opening the dialog and closing it can therefore switch the application to another language and save that choice. The dialog should open on the language that is already configured, and scroll to it if needed. It should fall back to the first language only when the configured one is unset or its file is gone.

The constructor builds one list item per file matching MIRADOR*.xml in the Langues folder. Each item's Tag is the file name without its extension, for example "MIRADOR.fr". After the loop it selects lstLangue.Items[0]. The list is sorted ascending by display text, so this is the alphabetically first language name. It has no relation to what the user chose last time. The choice is stored in frmMain.PS.Langue.Langue, which btnOk_Click assigns from the selected item's Tag.

This matters more than it looks because of frmLangue_Closing. Any close whose DialogResult is not already OK calls btnOk_Click. That handler loads the selected language into frmMain.LocRM, stores its tag and writes ParamSoft.cfg. Take a user who opens the dialog just to look and then clicks the close box. They silently get the first language in the list, and it is persisted.

A concrete case: the folder holds MIRADOR.fr.xml, whose LANGUE entry is "Français", and MIRADOR.en.xml, whose entry is "English". The stored value is "MIRADOR.fr". Sorted by text, the list reads English, Français. Today English is selected, and closing with the title-bar button saves "MIRADOR.en". With the change, Français is selected. Closing the same way reloads and saves "MIRADOR.fr" again, so nothing changes for the user. If the stored value is "MIRADOR.de" and that file has been removed, no item matches. The dialog then selects English as it does today.

I read the configured tag once, before the loop, into a local. While adding items, I remember the first one whose Tag equals that value. The comparison ignores case, because the tag comes from a file name on Windows and the stored string may differ in case from what Directory.GetFiles returns. String.Compare with the ignore-case flag also copes with a null or empty stored value: it simply never matches. I remember the item reference rather than an index, because Sorting is Ascending and indices shift as items are added. The reference stays valid whatever order the list ends up in.

A different approach would be to skip the whole close-applies-selection behaviour in frmLangue_Closing. That would change what closing the window means for callers. The title-bar close would stop saving anything, and frmMain probably relies on the dialog always leaving a language in LocRM. Preselecting the current language keeps that contract: a close still applies a selection. It just makes the default selection the one that preserves the current state. I also leave btnOk_Click alone. Re-saving an unchanged language is harmless, and it keeps the save-error message path exactly as it is.

Reading frmMain.PS.Langue.Langue in the constructor assumes frmMain.PS exists when the dialog is built. The form is created from frmMain, and btnOk_Click already dereferences frmMain.PS. Any close of a dialog with items reaches that handler, and the dialog starts with a selection, so PS is probably always set by then. I don't add a separate guard for it.

After selecting, I also mark the item as focused, so keyboard navigation starts from it. Scrolling it into view cannot happen in the constructor, because the ListView has no window handle yet. So I override OnLoad, call the base, and call EnsureVisible on the first selected item if there is one. The list is only 128 by 88 pixels, so a configured language further down could otherwise be selected but off-screen. When no language files exist, the constructor shows its error and sets Abort. Nothing is selected in that case, so OnLoad does nothing.

Some comments become false and need mending. The file header says nothing about preselection, and I add a sentence about it. The comment in the selection block claims the alphabetically first language is always chosen, and it now describes that as the fallback only. The comment in frmLangue_Closing should say that the starting selection is the configured language, so closing without choosing keeps it.

Callers are unaffected in shape. frmMain still calls the parameterless constructor and Dispose, and nothing public is renamed or added. The only visible difference is which item starts selected, and therefore what a close without an explicit choice saves.

A test should cover four cases. With two language files and a stored tag matching the one that sorts second, the selected item's Tag equals the stored tag. With the stored tag in a different case, the same item is still selected. With a stored tag that matches no file, Items[0] is selected as before. With an empty stored value, Items[0] is selected too. Closing via the Closing path in the first case should leave frmMain.PS.Langue.Langue unchanged.

@@ -3,7 +3,9 @@
  * folder under the start directory, and saves that choice. For each file the constructor loads an
  * XMLLangue to read its LANGUE display name, and it picks a flag image by file name. On OK the
  * chosen file becomes frmMain.LocRM, and its name is stored in frmMain.PS and written to
- * ParamSoft.cfg. Closing the window any other way goes through the same OK handler.
+ * ParamSoft.cfg. Closing the window any other way goes through the same OK handler. The language
+ * already stored in frmMain.PS is preselected when its file is present; otherwise the first item of
+ * the sorted list is.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,9 @@
 			string[] fileDir=Directory.GetFiles(Application.StartupPath+"\\Langues","MIRADOR*.xml");
 			FileInfo fi;
 			ListViewItem item;
+			ListViewItem itemCourant=null;
+			// Langue actuellement configuree, a preselectionner si son fichier est toujours present
+			string langueCourante=frmMain.PS.Langue.Langue;
 			for(int i=0;i<fileDir.Length;i++)
 			{
 				item=new ListViewItem();
@@ -77,14 +82,22 @@
 					break;
 				}
 				lstLangue.Items.Add(item);
+
+				// Memoriser l'item de la langue configuree (la liste triee deplace les index)
+				if(itemCourant==null && String.Compare((string)item.Tag,langueCourante,true)==0)
+					itemCourant=item;
 			}
 
 			// Selection de l'item par defaut
 			if(lstLangue.Items.Count>0)
 			{
-				// The list sorts by display text, so this selects the alphabetically first
+				// Select the configured language when its file was found. Otherwise fall back to the
+				// first item: the list sorts by display text, so that is the alphabetically first
 				// language, not the first file found.
-				lstLangue.Items[0].Selected=true;
+				if(itemCourant==null)
+					itemCourant=lstLangue.Items[0];
+				itemCourant.Selected=true;
+				itemCourant.Focused=true;
 			}
 			else
 			{
@@ -107,6 +120,16 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Fait defiler la liste jusqu'a la langue preselectionnee, une fois le controle cree.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if(lstLangue.SelectedItems.Count>0)
+				lstLangue.SelectedItems[0].EnsureVisible();
 		}
 
 		#region Code généré par le Concepteur Windows Form
@@ -188,7 +211,8 @@
 		private void frmLangue_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Any close that is not already OK, such as the title-bar button, applies the current
-			// selection; with nothing selected, btnOk_Click changes nothing.
+			// selection. It starts on the configured language, so closing without choosing keeps
+			// that language (and saves it again); with nothing selected, btnOk_Click changes nothing.
 			if(DialogResult!=DialogResult.OK)
 				btnOk_Click(null,null);
 		}
